MySQL lets a procedure and a function in the same schema share a name. When they do, a routine's parameter list mixes in the other one's parameters, so positional arguments can be paired with the wrong names. A routine whose type is known should list only its own parameters.

LoadParameters selects rows where SPECIFIC_SCHEMA and SPECIFIC_NAME match, ordered by ORDINAL_POSITION. That pair does not identify a routine in MySQL: procedures and functions have separate namespaces, so one schema can hold one of each under the same name. INFORMATION_SCHEMA.PARAMETERS tells them apart with its ROUTINE_TYPE column, which the query ignores.

Take a procedure sync with inputs a and b, and a function sync with one input x. Loading the procedure today returns four rows: the function's return value at position 0, x and a both at position 1, and b at position 2. The order of x and a is not even fixed. The positional matching in GetParamDict depends on this list, so a first argument meant for a can land on x. With the type added to the criteria, a RoutineType of PROCEDURE yields just a and b, and FUNCTION yields just the function's own rows.

I want the restriction in the query rather than in the code that reads the list, because the result is cached and everything downstream should see the same correct set. RoutineType is a plain settable string, though, so an instance filled in by hand may carry only a schema and a name. Comparing the column with a null would match nothing and empty a list that loads today, so I add the condition only when the type is set and otherwise keep the name-only criteria. The value goes in as a parameter like the other two. The summary at the top describes the filter, so it has to mention the type as well.

For a function, the return value's row still comes back as before; whether it belongs in the list is a separate question. GetRoutine looks a routine up by name and takes no type, so which of two namesakes it picks still has to be checked. A test should create both kinds under one name and assert each one's parameter names in order, then load an instance with no type and confirm that its list is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents a MySQL stored routine read from INFORMATION_SCHEMA.ROUTINES. Its parameters are
- * queried on first use, filtered by schema and routine name and ordered by position, then cached.
+ * queried on first use, filtered by schema, routine name and (when known) routine type, ordered by
+ * position, then cached.
  * Callers pass arguments by position: GetParamDict pairs them with the input parameters in order
  * and pads any that are missing. CallForOne and CallForList then call the procedure through Conn
  * and wrap the outcome, or any argument error, in an API.Result.
@@ -52,15 +53,24 @@
         protected virtual void LoadParameters()
         {
             Log.WriteLine($"Loading parameters for {RoutineName}...");
+            var filter = new[] {
+                Db.DbParameter("SPECIFIC_SCHEMA", SchemaName),
+                Db.DbParameter("SPECIFIC_NAME", RoutineName)
+            };
+            var criteria = "SPECIFIC_SCHEMA = @SPECIFIC_SCHEMA and SPECIFIC_NAME = @SPECIFIC_NAME ";
+            // A procedure and a function may share a name within one schema, so the type is needed
+            // to tell their parameters apart.
+            if (!string.IsNullOrEmpty(RoutineType))
+            {
+                filter = filter.Concat(new[] { Db.DbParameter("ROUTINE_TYPE", RoutineType) }).ToArray();
+                criteria += "and ROUTINE_TYPE = @ROUTINE_TYPE ";
+            }
             // Ordering by ORDINAL_POSITION keeps the list in declared order, which the positional
             // matching in GetParamDict depends on.
             _parameters = Conn
                 .ORMListObject<RoutineParameter>(
-                    param: new[] {
-                        Db.DbParameter("SPECIFIC_SCHEMA", SchemaName),
-                        Db.DbParameter("SPECIFIC_NAME", RoutineName)
-                    },
-                where: "SPECIFIC_SCHEMA = @SPECIFIC_SCHEMA and SPECIFIC_NAME = @SPECIFIC_NAME ", orderby: new[] { "ORDINAL_POSITION" }
+                    param: filter,
+                where: criteria, orderby: new[] { "ORDINAL_POSITION" }
             ).ToList();
         }
         public override void LoadChildren(bool ondemand)
